The bank list shows the page's banks in groups, but it gives no help in moving between them. Every group a user opens stays open, so after a few taps the remaining group headings sit far down a long list. A page with only one group still makes the user tap its heading before any bank appears.

Tapping a closed group should open it, close any other open group and keep the tapped heading on screen. Tapping an open group should just close it. A page with a single group should show its banks straight away. Choosing a bank must work as before.

ManageView builds the adapter from Page.Banks, attaches it to the list and subscribes one event, ChildClick. So the only tap in the list this fragment reacts to is a tap on a bank. Taps on a group heading are left to the platform's expandable list, which toggles the tapped group and leaves all the others alone. Nothing here opens a group either, so unless the base class does it, which I doubt, a page starts with headings only.

That default gets awkward once groups are long. Take three groups with 30, 20 and 10 banks. With the first one open, the list has 33 rows and the third heading is row 32, counting from zero. Tapping that heading today adds ten rows below it, giving 43, and the thirty banks the user has finished with are still above. A page with one group has the opposite trouble: its single heading offers no choice, yet it costs a tap before any bank can be seen.

The rule I want is simple: a tap on a closed group opens it and closes the rest, and a tap on an open group closes it. The natural hook is the list's group click event, subscribed next to ChildClick. The group expand event looks tempting, because collapsing the others there takes very little code, but it also fires when code expands a group. This list has a search widget, and a search may well expand several groups to show its matches. An expand handler would fold those away again, whereas a click handler only answers a user's tap.

The click handler has one trap. The platform list works out where the tapped group sits, and where its children go, before it raises the event. If I collapse a group above and then let the default toggle continue, it expands using a row that is no longer right. So the handler marks the tap as handled and does the whole toggle itself: CollapseGroup if the group is open, otherwise close the others and call ExpandGroup, which looks up the position afresh. Handling the tap also skips the click sound the default toggle plays, so I play it explicitly to keep the tap feeling the same.

Closing a long group above the tapped one moves the tapped heading up by as many rows as that group had banks. In the example, the third heading goes from row 32 to row 2, and a list left at its old scroll position could show something else entirely. The helper that closes the others therefore reports whether any of them was above the tapped group. If so, the handler expands the group and then selects it, which brings its heading to the top. The example ends with 13 rows: three headings and the ten banks of the third group.

If nothing above was closed, the heading has not been pushed up, and jumping it to the top would be needless movement. Suppose the third group is open and the user taps the first. The helper closes the third and returns false, because position 2 is not less than 0. The handler then uses the animated form of ExpandGroup, which scrolls the new banks into view the way an ordinary tap does. The list now has 33 rows, where today it would have 43.

I considered remembering the last opened group in a field and collapsing only that one. It is cheaper, but group positions refer to the adapter's current groups, and those can be filtered, so a stored index could point at a different group after a search. It would also miss groups opened by anything other than a tap. Asking the list which groups are expanded, over the adapter's present group count, needs no state and cannot go stale. The number of groups on a page is probably small, so the loop costs nothing that matters.

The single group case belongs inside the block that runs only when ItemsPanel is null. There the adapter has just been attached, so the group count is known, and group 0 is expanded only when the count is exactly 1. A page with no groups is left alone, and so is one with two or more. Because later ManageView calls skip the block, a user who closes the only group does not find it reopened by a repeated call. The same guard keeps the new click subscription to one, and the comment above it has to say so.

The router creates this fragment with false for isSearchable and navigates to the screen. The constructor keeps its signature, so that line needs no change. The ChildClick subscription stays, and a tap on a bank still arrives with its group and child positions.

Tests should pin down four things: opening the third group with the first open leaves only the third expanded and its heading visible; tapping an open group leaves everything closed; a one-group page starts open while a two-group page starts closed; and calling ManageView twice still gives one toggle per tap. The last matters most, since a doubled handler would open a group and shut it at once. It is also worth checking by hand that a tap on a heading during a search closes the other matching groups, since the same rule applies there.

@@ -1,8 +1,9 @@
 /*
  * Searchable fragment that lists the page's banks in groups, with a view under them for suggesting
  * an unlisted bank. PrepareView finds that view and hooks its click. ManageView creates the bank
- * adapter from Page.Banks on the first call, attaches it and the child-click handler, then sets up
- * the search widget. Tapping a bank opens consent creation for its ISO bank code and name. The
+ * adapter from Page.Banks on the first call, attaches it and the click handlers, opens the group if
+ * there is only one, then sets up the search widget. Tapping a closed group opens it and closes the
+ * others. Tapping a bank opens consent creation for its ISO bank code and name. The
  * suggest view opens a new suggestion message.
  */
 using System;
@@ -53,13 +54,16 @@
     /// </summary>
     protected override void ManageView()
     {
-        // Only the first call builds the adapter and subscribes ChildClick, so repeated calls keep
-        // one adapter and one handler.
+        // Only the first call builds the adapter and subscribes ChildClick and GroupClick, so
+        // repeated calls keep one adapter and one handler for each, and do not reopen a group that
+        // the user has closed.
         if (ItemsPanel == null)
         {
             ItemsPanel = new BankListAdapter(Activity, Page.Banks);
             ListView.SetAdapter(ItemsPanel);
             ListView.ChildClick += OnBankClicked;
+            ListView.GroupClick += OnBankGroupClicked;
+            OpenOnlyGroup();
         }
         PrepareSearchWidget(false);
     }
@@ -72,8 +76,44 @@
         smobile.Navigator.OpenNewMessageToSuggestBank(string.Empty, Page.CanReturn());
     }
 
+    /// <summary>
+    /// A page with one group shows its banks at once, as there is no other group to choose.
+    /// </summary>
+    private void OpenOnlyGroup()
+    {
+        if (ListView.ExpandableListAdapter.GroupCount == 1)
+        {
+            ListView.ExpandGroup(0);
+        }
+    }
+
     protected override void ManageData()
     {
+    }
+
+    /// <summary>
+    /// A tap on a closed group opens it and closes the others; a tap on an open group closes it.
+    /// </summary>
+    private void OnBankGroupClicked(object sender, ExpandableListView.GroupClickEventArgs e)
+    {
+        // The list works out the group's row before it raises this event. Closing a group above
+        // makes that row wrong, so the tap is handled here in full, click sound included.
+        e.Handled = true;
+        ListView.PlaySoundEffect(SoundEffects.Click);
+        if (ListView.IsGroupExpanded(e.GroupPosition))
+        {
+            ListView.CollapseGroup(e.GroupPosition);
+        }
+        else if (CloseOtherGroups(e.GroupPosition))
+        {
+            // The tapped heading has moved up, maybe off the screen, so the list goes to it.
+            ListView.ExpandGroup(e.GroupPosition);
+            ListView.SetSelectedGroup(e.GroupPosition);
+        }
+        else
+        {
+            ListView.ExpandGroup(e.GroupPosition, true);
+        }
     }
 
     private void OnBankClicked(object sender, ExpandableListView.ChildClickEventArgs e)
@@ -84,6 +124,24 @@
         smobile.Navigator.OpenConsentCreation(bank.bicCode.bankCodeIso, bank.name, PanelState.Closed);
     }
 
+    /// <summary>
+    /// Closes every open group but the given one; true if one of them was above it.
+    /// </summary>
+    private bool CloseOtherGroups(int groupPosition)
+    {
+        bool closedAbove = false;
+        int groupCount = ListView.ExpandableListAdapter.GroupCount;
+        for (int i = 0; i < groupCount; i++)
+        {
+            if (i != groupPosition && ListView.IsGroupExpanded(i))
+            {
+                ListView.CollapseGroup(i);
+                closedAbove |= i < groupPosition;
+            }
+        }
+        return closedAbove;
+    }
+
     public void DisplayBankBetaInformationModalView()
     {
         // Opens a CancelDialog built with null as the contextual view.
